Enemy lairs are dropped on any free floor cell, so a lair can land on the cell right next to the save point where the player starts. That means a new level can open with enemies spawning within a step or two of the player. Lairs should keep a safe walking distance from the start. The distance is measured through the corridors, not in a straight line through walls, and should grow on bigger maps. When the map has no far cell left, the farthest ones available should be used. Running out of free cells should place fewer lairs rather than abort level creation.

Right now piazzaCoviNemico takes a uniformly random index into posizioniVuote for every lair. The only cells it cannot get are the ones already removed: the player's start, which piazzaProtagonista removes, the captive groups' cells, and the cells of lairs already placed. Nothing relates a lair to where the player stands. The neighbour of the start cell is exactly as likely as a cell on the far side of the dungeon. Lairs probably spawn the enemies, so a lair beside the save point means the player is under attack before they have seen the level.

Small maps make this worse. creaLevel makes the map LEVEL+9 cells per side, so level 1 is a 10×10 grid whose border is walls, and the floor is a handful of rooms. If the start is at column 2, row 2 and the cell at column 3, row 2 is floor, a lair can sit there, one cell or ten world units from the player. With only a few dozen floor cells, that is far from rare.

The fix has two parts. The first is a distance from the start to every floor cell. The second is a way to pick lair cells that uses it. For the distance I want walking distance, not a straight line. The dungeon is rooms joined by corridors, and two cells separated by one wall block can be far apart on foot. A straight-line or Manhattan test would forbid cells that are actually far away and allow cells that are close. So I run a breadth-first search from the chosen start over the RogueSharp map. Each step goes to one of the four side neighbours, and a cell counts as floor when its text form is ".", the same test creaPercorso uses to decide where floor tiles and free positions go. The result goes into a [column, row] array sized larghezzaMondo by altezzaMondo, matching how GetCell already takes the column first. Walls and floor that the start cannot reach keep -1.

The search belongs in piazzaProtagonista, right after sceltoCasuale is chosen. That is the only moment the start cell is known, and it happens before captives and lairs are placed. The search reads the map, not the free list, so later removals from posizioniVuote do not disturb it. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For choosing cells, a new helper walks posizioniVuote and collects the indices whose distance is at least the minimum. It returns one of them at random, so lairs stay spread out instead of piling into the single farthest corner. If none qualifies, it returns the index of the farthest reachable cell. The lair then still goes as far from the player as the map allows, and since that cell is removed, the next lair takes the next farthest. If every remaining cell is unreachable (distance -1), it falls back to a plain random index as today. If the list is empty it returns -1.

I considered simply retrying random picks until one is far enough. On a cramped level-1 map that can loop many times or forever when no cell qualifies. It also needs its own fallback anyway, and the single pass with candidates and a remembered farthest index covers both cases cleanly.

The empty-list case matters on its own. Today, if posizioniVuote is empty when a lair is placed, Random.Range(0, 0) gives 0 and posizioniVuote[0] throws. That exception escapes creaLevel and ends Start before NUMBER_TO_SAVE and the camera are set. With the helper returning -1, piazzaCoviNemico just stops and the level has fewer lairs. The captive loop has the same exposure, but it runs earlier against a fuller list, and changing it is not part of keeping lairs away from the player, so I leave it as it is.

The minimum has to scale. A fixed 3 steps is meaningful on a 10×10 map but trivial on a 29×29 one. I add a public static LAIR_MIN_DISTANCE of 3 next to the other enemy settings, so a settings screen could expose it later. creaLevel then passes Math.Max(LAIR_MIN_DISTANCE, larghezzaMondo / 3) to piazzaCoviNemico. Math is from System and is already used the same way in saveRankings. At level 1 the side is 10 and 10/3 is 3, so the minimum is 3. At level 10 the side is 19, giving 6. At level 20 the side is 29, giving 9. The minimum is passed as a second parameter of piazzaCoviNemico. That method is private and only creaLevel calls it, so the signature change reaches no other code.

The lair count itself does not change. nemici still comes from LEVEL/3+1 or LEVEL/2+1 depending on ENEMY_NUMBER, and only the cells chosen differ. The lair instantiation, its height of 2, its scale of one cell and the RemoveAt after each lair stay as they are. The comment in piazzaProtagonista saying that removing the start cell keeps captives and lairs off it stays true. The doc comment on piazzaCoviNemico says "random floor cells" and needs rewording to describe the preference and the early stop. The comment in creaLevel about ordering should also say that piazzaProtagonista now measures the distances the lairs depend on.

Captives are left alone. Putting them near the start is harmless, and keeping them anywhere reachable is already the map's job. Only lairs threaten the opening seconds.

To check the first example: start at (2,2), floor at (3,2), level 1. Today (3,2) is one of the remaining indices and is equally likely as any other. With the new lines its distance is 1, below the minimum of 3, so it is not a candidate whenever any remaining cell is 3 or more steps away. Second example: a start in a room and a neighbouring room that is two cells away through a wall but eight steps away along the corridor. A straight-line rule would ban that room. The search gives it 8, so at level 10 with minimum 6 it is allowed.

One more edge to keep in mind is that distanzePartenza is an instance field rebuilt on every level load. Start runs once per scene, and creaLevel always calls piazzaProtagonista before piazzaCoviNemico, so the array is always filled before it is read. An index into it always comes from posizioniVuote, which only holds in-bounds floor cells.

A test should build a small known layout, or drive the helper with a hand-filled free list and distance array. It should assert three things: every returned index has a distance at or above the minimum whenever such a cell exists; with none that far, the farthest is returned; and -1 comes back for an empty list. It would also be worth checking that asking for more lairs than free cells places as many as fit and does not throw. These parts depend on the Unity scene and the map, so they probably need a play-mode test rather than the plain tests that already exercise loadRankings and resumeGame.

@@ -49,6 +49,11 @@
 	/// LEVEL 6 that is 3 against 4.
 	/// </summary>
 	static public int ENEMY_NUMBER = ENEMY_NUMBER_LOW;
+	/// <summary>
+	/// Smallest walking distance, in cells, between the player start and an enemy lair. creaLevel
+	/// raises it to a third of the map side on bigger maps.
+	/// </summary>
+	static public int LAIR_MIN_DISTANCE = 3;
 	
 	//ENEMY SPEED
 	static public int ENEMY_SPEED_NORMAL = 1;
@@ -79,6 +84,11 @@
 	/// and z.
 	/// </summary>
 	public List<int[]> posizioniVuote; //all free positions on the map
+	/// <summary>
+	/// Walking distance in cells from the player start to each floor cell, indexed [column, row];
+	/// -1 marks walls and floor cells that cannot be reached from the start.
+	/// </summary>
+	int[,] distanzePartenza;
 	
 	//captives
 	GameObject prigioniero;
@@ -384,6 +394,8 @@
 		// cells.
 		int indice = Random.Range (0, posizioniVuote.Count);
 		int[] sceltoCasuale = posizioniVuote[indice];
+		// Distances are measured from the chosen cell so that lairs can be kept away from it.
+		calcolaDistanzePartenza(sceltoCasuale);
 		// Placed 2 units up, above the floor tile.
 		Vector3 pos = new Vector3 (sceltoCasuale[0]* larghezzaMattoni, 2.0f, sceltoCasuale[1] * larghezzaMattoni);
 		GameObject prota = GameObject.Find ("PROTAGONISTA");
@@ -398,6 +410,87 @@
 		
 		// Removing the cell keeps captives and lairs off the starting point.
 		posizioniVuote.RemoveAt (indice);
+	}
+	
+	/// <summary>
+	/// Fills distanzePartenza with the number of steps, moving across the four sides of a cell,
+	/// from partenza to every floor cell it connects to.
+	/// </summary>
+	private void calcolaDistanzePartenza (int[] partenza)
+	{
+		distanzePartenza = new int[larghezzaMondo, altezzaMondo];
+		for (int x=0; x<larghezzaMondo; x++)
+		{
+			for (int y=0; y<altezzaMondo; y++)
+			{
+				distanzePartenza[x, y] = -1;
+			}
+		}
+		
+		int[] passiX = new int[4] {1, -1, 0, 0};
+		int[] passiY = new int[4] {0, 0, 1, -1};
+		Queue<int[]> daVisitare = new Queue<int[]>();
+		distanzePartenza[partenza[0], partenza[1]] = 0;
+		daVisitare.Enqueue (partenza);
+		while (daVisitare.Count > 0)
+		{
+			int[] cella = daVisitare.Dequeue ();
+			for (int d=0; d<4; d++)
+			{
+				int nx = cella[0] + passiX[d];
+				int ny = cella[1] + passiY[d];
+				if (nx < 0 || ny < 0 || nx >= larghezzaMondo || ny >= altezzaMondo)
+				{
+					continue;
+				}
+				// Same floor test creaPercorso uses, so only walkable cells are crossed.
+				if (distanzePartenza[nx, ny] == -1 && mappa.GetCell(nx, ny).ToString().Equals("."))
+				{
+					distanzePartenza[nx, ny] = distanzePartenza[cella[0], cella[1]] + 1;
+					daVisitare.Enqueue (new int[2] {nx, ny});
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index in posizioniVuote of a random cell at least minimo steps from the player
+	/// start. When none is that far, returns the farthest reachable cell, then any cell; returns
+	/// -1 when the list is empty.
+	/// </summary>
+	private int scegliIndiceLontano (int minimo)
+	{
+		if (posizioniVuote.Count == 0)
+		{
+			return -1;
+		}
+		
+		List<int> candidati = new List<int>();
+		int indiceLontano = -1;
+		int distanzaMassima = -1;
+		for (int i=0; i<posizioniVuote.Count; i++)
+		{
+			int distanza = distanzePartenza[posizioniVuote[i][0], posizioniVuote[i][1]];
+			if (distanza >= minimo)
+			{
+				candidati.Add (i);
+			}
+			if (distanza > distanzaMassima)
+			{
+				distanzaMassima = distanza;
+				indiceLontano = i;
+			}
+		}
+		
+		if (candidati.Count > 0)
+		{
+			return candidati[Random.Range (0, candidati.Count)];
+		}
+		if (indiceLontano >= 0)
+		{
+			return indiceLontano;
+		}
+		return Random.Range (0, posizioniVuote.Count);
 	}
 	
 	/// <summary>
@@ -450,14 +543,19 @@
 	}
 	
 	/// <summary>
-	/// Puts one lair at the centre of each of numeroGruppetti random floor cells, scaled to one
-	/// cell and removed from the free list.
-	/// </summary>
-	private void piazzaCoviNemico (int numeroGruppetti)
+	/// Puts one lair at the centre of each of numeroGruppetti floor cells, scaled to one cell and
+	/// removed from the free list. Cells at least distanzaMinima steps from the player start are
+	/// preferred, and placement stops early when no free cell is left.
+	/// </summary>
+	private void piazzaCoviNemico (int numeroGruppetti, int distanzaMinima)
 	{
 		for (int j=0; j<numeroGruppetti; j++)
 		{
-			int indice = Random.Range (0, posizioniVuote.Count);
+			int indice = scegliIndiceLontano (distanzaMinima);
+			if (indice < 0)
+			{
+				break;
+			}
 			float tempPosX = posizioniVuote[indice][0]*larghezzaMattoni;
 			float tempPosY = posizioniVuote[indice][1]*larghezzaMattoni;
 			if (covoNemico != null)
@@ -478,7 +576,7 @@
 		larghezzaMattoni = 10;
 		
 		// Order matters: creaPercorso builds posizioniVuote, and the three placements after it
-		// draw cells from it.
+		// draw cells from it; piazzaProtagonista also measures the distances the lairs rely on.
 		creaPercorso();
 		piazzaProtagonista ();
 		piazzaPrigionieri(LEVEL);
@@ -492,7 +590,10 @@
 		{
 			nemici = LEVEL/2+1;
 		}
-		piazzaCoviNemico(nemici);
+		// Lairs keep at least LAIR_MIN_DISTANCE steps from the start, or a third of the map side
+		// once that is larger: 3 steps at level 1 (side 10), 9 at level 20 (side 29).
+		int distanzaCovi = Math.Max (LAIR_MIN_DISTANCE, larghezzaMondo / 3);
+		piazzaCoviNemico(nemici, distanzaCovi);
 	}
 
 
